The ranking panel can show rows that do not belong to the selected tab. If the level answer arrives after the player has moved to the war tab, its rows are drawn there anyway, and a second answer for one tab lays its rows over the first set. While a request is pending, the column headings are wrong and the own-rank line still shows the other tab's value.

Headings, own rank and rows should always belong to the selected tab, with one row per entry however many answers arrive. The own-rank line should stay empty until its answer comes.

The panel has two tabs sharing one container, one pair of column headings and one own-rank line. Whatever was written last is what the player sees, so every write has to respect the selected tab. At present LevelRefresh and WarRefresh do not. Each writes the own-rank text, sets the headings and instantiates a row for every entry, without looking at m_iCurTag.

That matters because the answers arrive on their own schedule. The handler for the level ranking stores the list and the rank on the panel and then calls LevelRefresh directly, and the war handler does the same with WarRefresh. A tab check made elsewhere does not protect those direct calls, so the check has to sit inside the two methods themselves.

The second cause is that rows are only ever appended. The comment in LevelRefresh says so: SelectTag is what empties containParent before a new request. That holds only if each clearing is followed by exactly one answer. Clicking the same tab twice breaks it, because both clearings happen before either answer arrives. A repeated request that does not go through SelectTag breaks it as well.

Take a level list of three entries and two answers. Under the present lines the first answer puts rows at y = 0, -30 and -60, and the second instantiates three more at the same positions, so containParent holds six rows in three overlapping pairs. If the second answer has only two entries, there are five rows and the stale third one is still visible at -60. With the new lines the first case ends with three rows and the second with two.

Now take a late answer. The player opens the level tab, switches to war, and the level answer comes in afterwards. Today the war tab gets level rows, the heading 等级 and the level rank; then the war answer draws its own rows on top. With the new lines LevelRefresh sees m_iCurTag at TAG_MATCH, which is 1 and not 0, and returns before touching anything. The data still sits in m_lsLevelList, which is harmless, since selecting the level tab sends a fresh request.

The simplest remedy for the appending would be to call ClearShowItems at the start of each draw. I prefer to keep the row objects in a list and fill them again. Destroy is deferred, so clearing and rebuilding in the same frame leaves both sets as children for a while, and a repeated answer would throw away every row merely to instantiate identical ones. With m_lstLineObjs, row i is built only when position i has none, and whatever lies beyond the new count is destroyed.

The list introduces one obligation: it must never point at rows that are already on their way out. ClearShowItems destroys the children of containParent, so it has to forget the tracked rows as well. Otherwise the next draw would reach for objects that are already destroyed, or that vanish at the end of the frame, and the tab would look empty. For the same reason I walk the surplus from the end, so that removing an entry does not shift one that is still to be visited.

Reuse is safe across repeated answers because every draw writes all five labels of a row: level, country, name, ranking and shengwang. Nothing from the previous entry can survive in a reused row. The two lists have different element types, and the first column is a number for levels but the string sLevel for war. I therefore let each method turn its entry into strings and hand those to a shared row routine, rather than inventing a common data type for the two.

The headings are a smaller fault of the same kind. ShowRank sets them to 战功 and 声望 when it sends the request, and WarRefresh then changes them to 军衔 and 战功, so the war tab carries wrong column names for as long as the server takes. ShowLevel sets nothing, so after a switch from war the old names stay until the answer. The names depend only on the tab and not on the data, so I set the final ones when the request is sent and drop them from the drawing methods.

The own-rank line does depend on the data, so it cannot be filled early. In the window between the click and the answer it would still show the other tab's rank, which reads as a wrong number rather than a missing one. SelectTag can blank it as soon as the new tag is stored. Reloading the same tab by clicking it blanks the line too, which fits the rows being cleared at that moment.

The rank rule itself stays as it is, only written once. A value of 7 gives "我的当前排名: 7", and 0 or a negative value gives the text about not being in the top 100. Row positions stay the same too: multiplying m_cVectorNextItemDis by the index gives 0, -30 and -60, just as the running sum does today.

Destory needs attention because the drawing methods now trust m_iCurTag. If the tag kept its value after the panel is gone, a late answer would pass the check and write to labels that are probably destroyed by then. Resetting it to -1 makes such an answer a no-op, and dropping the tracked rows there releases the references. The comment on the field has to say that -1 also follows Destory. The next selection then simply has no previous tab to restore, as on the first opening.

Two things remain outside this work. ShowLevel and ShowRank are public, and calling one directly for a tab that is not selected would now change the headings and then have its answer ignored; the panel probably only reaches them through ShowCurTag, but that is worth checking. The loading overlay is shown per request, and the first answer probably closes it even when another is outstanding. Fixing that would need request tracking, which this problem does not call for.

A test should drive the public methods with small lists. With the level tab selected, two LevelRefresh calls over three entries must leave three rows, and a third over two entries must leave two once the frame has ended. With the war tab selected, LevelRefresh must change no label and add no row. Right after selecting war, the headings must read 军衔 and 战功 and the own-rank line must be empty. After Destory, either refresh must return quietly.

@@ -53,8 +53,8 @@
 	private const string GUI_BACK_PRESS_SPRITE		= "Tab_page_chick";
 	
 	/// <summary>
-	/// Stays -1 until the first SelectTag, which skips restoring the previous tab's look while it
-	/// is -1.
+	/// -1 until the first SelectTag and again after Destory. SelectTag skips restoring the previous
+	/// tab's look while it is -1, and answers from the server are not drawn.
 	/// </summary>
 	private int									m_iCurTag							= -1;
 	private Dictionary<int, GameObject>			m_mapTagObjs;
@@ -83,6 +83,11 @@
     /// Row offset: row i sits at y = -30 * i, so the third row (i = 2) is at y = -60.
     /// </summary>
     Vector3 m_cVectorNextItemDis 				= new Vector3( 0, -30, 0 );
+	/// <summary>
+	/// The rows now shown under containParent, in list order. A new answer fills them again instead
+	/// of adding a second set.
+	/// </summary>
+	private List<GameObject>					m_lstLineObjs = new List<GameObject>();
     
 	public GUILevelRank(GUIManager guiMgr) : base( guiMgr )
 	{
@@ -126,6 +131,9 @@
 	public override void Destory ()
 	{
 		m_mapTagObjs = null;
+		m_lstLineObjs.Clear();
+		// An answer that arrives after this must not be drawn on the destroyed panel.
+		m_iCurTag = -1;
 		
 		base.Destory();
 	}
@@ -194,6 +202,8 @@
 			select_text.effectColor = GUI_TAG_TEXT_PRESS_COLOR_TINT;
 			
 			m_iCurTag = index;
+			// The old text may be the other tab's rank; the answer fills in the right one.
+			m_labelMine.text = string.Empty;
 			ShowCurTag();
 		}
 		containParent.GetComponent<UIDraggablePanel>().ResetPosition();
@@ -204,6 +214,8 @@
 	/// </summary>
 	public void ClearShowItems()
 	{
+		// Rows destroyed below must not be filled again by the next answer.
+		m_lstLineObjs.Clear();
 		int childCount = containParent.transform.childCount;
 		for( int i = 0 ; i < childCount ; i++ )
 		{
@@ -228,22 +240,22 @@
 		}
 	}
 	/// <summary>
-	/// Only sends the request; the rows and header texts are set later in LevelRefresh.
+	/// Sets the level header texts and sends the request; the rows are set later in LevelRefresh.
 	/// </summary>
 	public void ShowLevel()
 	{
+		ShowHeader( "等级", "声望" );
 		m_cGUIMgr.GetGUILoading().Show();
 		Singleton<SendAgent>.GetInstance().ReqLevelRankInfo();
 	}
 	/// <summary>
-	/// The header texts set here are replaced with other texts by WarRefresh.
+	/// Sets the war header texts and sends the request; the rows are set later in WarRefresh.
 	/// </summary>
 	public void ShowRank()
 	{
+		ShowHeader( "军衔", "战功" );
 		m_cGUIMgr.GetGUILoading().Show();
 		Singleton<SendAgent>.GetInstance().ReqWarRankInfo();
-		m_labelLevel.text = "战功";
-    	m_labelShengwang.text = "声望";
     }
 	
 	/// <summary>
@@ -264,44 +276,20 @@
 	}
 	
 	/// <summary>
-	/// Any index above 0 is printed as the rank, e.g. m_LevelIndex = 7 gives "我的当前排名: 7". Zero or a
-	/// negative value shows the not-in-top-100 text.
+	/// Draws only while the level tab is selected: an answer that arrives after a switch to the
+	/// other tab stays in m_lsLevelList and is not shown. Rows from an earlier answer are replaced.
 	/// </summary>
 	public void LevelRefresh()
 	{
-        int index = m_LevelIndex;
-
-        if (index > 0)
-        {
-            m_labelMine.text = "我的当前排名: " + index;
-        }
-        else
-        {
-            m_labelMine.text = "我的当前排名: 暂未进入前100名";
-        }
-        m_labelLevel.text = "等级";
-        m_labelShengwang.text = "声望";
-    
-        Vector3     posInit = Vector3.zero;       
-        // Rows are appended without clearing; SelectTag is what empties containParent before a new
-        // request.
-        for( int i = 0; i < m_lsLevelList.Count; i++ ) {
-            GameObject goLine = GameObject.Instantiate(Resources.Load( RES_LINEINFO )) as GameObject;
-            goLine.transform.parent = containParent.transform;
-            // Scale is reset after parenting because assigning transform.parent keeps the world
-            // scale.
-            goLine.transform.localScale = Vector3.one;
-            goLine.transform.localPosition = posInit;
-            posInit += m_cVectorNextItemDis;
-            
-            goLine.transform.Find( GUI_RANKROLE_LEVEL ).gameObject.GetComponent<UILabel>().text = m_lsLevelList[i].nLevel.ToString();
-            goLine.transform.Find( GUI_RANKROLE_COUNTRY ).gameObject.GetComponent<UILabel>().text = m_lsLevelList[i].sCountry;
-            goLine.transform.Find( GUI_RANKROLE_NAME ).gameObject.GetComponent<UILabel>().text = m_lsLevelList[i].sName;
-            goLine.transform.Find( GUI_RANKROLE_RANKING ).gameObject.GetComponent<UILabel>().text = m_lsLevelList[i].nRankID.ToString();
-            goLine.transform.Find( GUI_RANKROLE_SHENGWANG ).gameObject.GetComponent<UILabel>().text = m_lsLevelList[i].nShengWang.ToString();
-
-        }
-		
+		if( m_iCurTag != TAG_MAIN_RANKING )
+			return;
+		ShowMineRank( m_LevelIndex );
+		for( int i = 0; i < m_lsLevelList.Count; i++ )
+		{
+			SetLine( i, m_lsLevelList[i].nLevel.ToString(), m_lsLevelList[i].sCountry, m_lsLevelList[i].sName,
+				m_lsLevelList[i].nRankID.ToString(), m_lsLevelList[i].nShengWang.ToString() );
+		}
+		RemoveLinesFrom( m_lsLevelList.Count );
 	}
 	
 	/// <summary>
@@ -310,36 +298,72 @@
 	/// </summary>
 	public void WarRefresh()
 	{
-		
-        int index = m_WarIndex;
-
-        if (index > 0)
-        {
-            m_labelMine.text = "我的当前排名: " + index;
-        }
-        else
-        {
-            m_labelMine.text = "我的当前排名: 暂未进入前100名";
-        }
-        m_labelLevel.text = "军衔";
-        m_labelShengwang.text = "战功";
-    
-        Vector3     posInit = Vector3.zero;       
-        for( int i = 0; i < m_lsWarList.Count; i++ ) {
-            GameObject goLine = GameObject.Instantiate(Resources.Load( RES_LINEINFO )) as GameObject;
-            goLine.transform.parent = containParent.transform;
-            goLine.transform.localScale = Vector3.one;
-            goLine.transform.localPosition = posInit;
-            posInit += m_cVectorNextItemDis;
-            
-            goLine.transform.Find( GUI_RANKROLE_LEVEL ).gameObject.GetComponent<UILabel>().text = m_lsWarList[i].sLevel;
-            goLine.transform.Find( GUI_RANKROLE_COUNTRY ).gameObject.GetComponent<UILabel>().text = m_lsWarList[i].sCountry;
-            goLine.transform.Find( GUI_RANKROLE_NAME ).gameObject.GetComponent<UILabel>().text = m_lsWarList[i].sName;
-            goLine.transform.Find( GUI_RANKROLE_RANKING ).gameObject.GetComponent<UILabel>().text = m_lsWarList[i].nRankID.ToString();
-            goLine.transform.Find( GUI_RANKROLE_SHENGWANG ).gameObject.GetComponent<UILabel>().text = m_lsWarList[i].nShengWang.ToString();
-        }
-    
-    }
+		if( m_iCurTag != TAG_MATCH )
+			return;
+		ShowMineRank( m_WarIndex );
+		for( int i = 0; i < m_lsWarList.Count; i++ )
+		{
+			SetLine( i, m_lsWarList[i].sLevel, m_lsWarList[i].sCountry, m_lsWarList[i].sName,
+				m_lsWarList[i].nRankID.ToString(), m_lsWarList[i].nShengWang.ToString() );
+		}
+		RemoveLinesFrom( m_lsWarList.Count );
+	}
+	
+	private void ShowHeader( string level, string shengwang )
+	{
+		m_labelLevel.text = level;
+		m_labelShengwang.text = shengwang;
+	}
+	/// <summary>
+	/// Any rank above 0 is printed, e.g. 7 gives "我的当前排名: 7". Zero or a negative value shows the
+	/// not-in-top-100 text.
+	/// </summary>
+	private void ShowMineRank( int rank )
+	{
+		if( rank > 0 )
+			m_labelMine.text = "我的当前排名: " + rank;
+		else
+			m_labelMine.text = "我的当前排名: 暂未进入前100名";
+	}
+	/// <summary>
+	/// Fills the row at index, which is built first if there is none yet. Rows must be set in
+	/// order from 0. Every label is written, so a reused row keeps nothing of its old entry.
+	/// </summary>
+	private void SetLine( int index, string level, string country, string name, string ranking, string shengwang )
+	{
+		if( index >= m_lstLineObjs.Count )
+			m_lstLineObjs.Add( CreateLine( index ) );
+		Transform line = m_lstLineObjs[index].transform;
+		SetLineText( line, GUI_RANKROLE_LEVEL, level );
+		SetLineText( line, GUI_RANKROLE_COUNTRY, country );
+		SetLineText( line, GUI_RANKROLE_NAME, name );
+		SetLineText( line, GUI_RANKROLE_RANKING, ranking );
+		SetLineText( line, GUI_RANKROLE_SHENGWANG, shengwang );
+	}
+	private GameObject CreateLine( int index )
+	{
+		GameObject goLine = GameObject.Instantiate(Resources.Load( RES_LINEINFO )) as GameObject;
+		goLine.transform.parent = containParent.transform;
+		// Scale is reset after parenting because assigning transform.parent keeps the world scale.
+		goLine.transform.localScale = Vector3.one;
+		goLine.transform.localPosition = m_cVectorNextItemDis * index;
+		return goLine;
+	}
+	private void SetLineText( Transform line, string path, string text )
+	{
+		line.Find( path ).gameObject.GetComponent<UILabel>().text = text;
+	}
+	/// <summary>
+	/// Destroys the rows left over from a longer list, so that only the first count rows remain.
+	/// </summary>
+	private void RemoveLinesFrom( int count )
+	{
+		for( int i = m_lstLineObjs.Count - 1; i >= count; i-- )
+		{
+			GameObject.Destroy( m_lstLineObjs[i] );
+			m_lstLineObjs.RemoveAt( i );
+		}
+	}
 	
 	private void HidenAllTagContain()
 	{
